The counter view model exposes the live reading as text next to the lower and upper limits of its measuring range, but nothing bindable says whether the reading lies inside that range. An operator watching a pulse channel has to compare the numbers by eye, and an over-range signal looks the same as a healthy one. Offer a read-only, bindable indication that the current reading is outside the range. It should follow both new readings and range changes, notify only when it flips, and stay off when the reading is not a number or no valid range exists yet.

Today Value is a plain string property. Its setter stores the text and raises PropertyChanged for "Value" on every assignment, and that is all it does. The MaxValue and MinValue setters store a float and raise both bound names. So the object holds everything needed to tell whether a reading is off the scale, yet none of these setters relates the reading to the limits. A view that wants to highlight an over-range channel has to do the comparison itself.

The class already has the right shape for this. It raises notifications per property, so a boolean that flips when the reading crosses a limit fits straight into a style trigger. I add IsValueOutOfRange with a private setter, since it is derived and nobody outside should assign it. Because of that, a binding to it has to be one-way, which is natural for a highlight.

The flag depends on three inputs, so it has to be recomputed in three places: after Value changes, after MaxValue is accepted and after MinValue is accepted. Doing it only in the Value setter would be simpler, but then a range edit on a channel whose reading is steady or stopped would leave a stale flag until the next reading. I put the comparison in one private method, UpdateValueOutOfRange, and call it from all three setters after their existing notifications.

Take a range of 0 to 100 and a reading of "150". At present the setter stores "150" and raises "Value", and the object gives no further sign. With the new code the same assignment raises "Value", then parses 150, finds it above 100, sets IsValueOutOfRange to true and raises that name once. A following reading of "160" raises "Value" again, but the flag is already true, so its setter stays quiet. If MaxValue is then set to 200, the present code raises "MaxValue" and "MinValue" only, while the new code also clears the flag, because 160 now lies inside the range.

The limits count as inside. A reading of "100" against a maximum of 100 is full scale, not over it, so I use strict comparisons on both sides. There is a precision trap here: the limits are floats and the reading is text. With a minimum of 0.1f and a reading of "0.1", comparing a parsed double against the float would report the reading as slightly below the limit, because 0.1f widens to a little more than 0.1. I therefore parse as double and narrow to a float variable before comparing, so equal texts and limits compare equal. Parsing straight to float would also do that, but on the .NET Framework float.TryParse fails for a number too large for a float, and such a reading would then look healthy. Narrowing turns it into infinity, which is correctly out of range.

The counter view fills Value with ToString() on the last buffered statistic, with no culture given, so the text follows the current culture. The two-argument double.TryParse reads with the current culture as well, which keeps a decimal comma working. Forcing the invariant culture would misread such text. Null, empty or non-numeric text fails to parse and leaves the flag false. A NaN reading also gives false, because both comparisons fail for it.

Before any range has been loaded both limits are zero, and every non-zero reading would look out of range. The method therefore only judges when the lower limit is strictly below the upper one. The MinValue setter already accepts a value only when it is below MaxValue, and the MaxValue setter probably has the matching check, so once a range is in place this condition holds.

When both limits are replaced one after the other, the flag is worked out against the half-updated range in between and may flip briefly. Each accepted limit recomputes it, so the last assignment leaves the right answer. I considered a way to suspend updates during such a refresh, but that is more machinery than a short-lived highlight deserves.

One thing a caller can notice is an extra property name. The counter view subscribes to PropertyChanged on these objects, so its handler will now sometimes receive "IsValueOutOfRange". It probably acts on particular names and ignores the rest, but that still has to be checked. The existing notifications keep their names and order, with the new one coming after them. Nothing changes on screen until a view binds the flag.

A test can drive the object through its public setters alone. It should pin that "150" in a range of 0 to 100 sets the flag and notifies once, that "160" does not notify again, that raising the maximum to 200 clears it, that "0" and "100" stay inside, that "-1" is flagged, and that null or "abc" clears the flag. One more case should assign "5" before any range is set and expect false, then give a range that excludes 5 and expect true without a new reading.

@@ -124,6 +124,7 @@
                 // equals the old one.
                 _value = value;
                 OnPropertyChanged("Value");
+                UpdateValueOutOfRange();
             }
         }
         private string _DataUnit;
@@ -222,6 +223,8 @@
                         // re-evaluated together.
                         OnPropertyChanged("MaxValue");
                         OnPropertyChanged("MinValue");
+                        // The reading may now be inside or outside without having changed itself.
+                        UpdateValueOutOfRange();
                     }
                 }
 
@@ -249,6 +252,7 @@
                         _minValue = value;
                         OnPropertyChanged("MinValue");
                         OnPropertyChanged("MaxValue");
+                        UpdateValueOutOfRange();
                     }
                 }
             }
@@ -340,6 +344,28 @@
                 {
                     _IsCanModifyParam = value;
                     OnPropertyChanged("IsCanModifyParam");
+                }
+            }
+        }
+        /// <summary>
+        /// 当前值是否超出测量范围
+        /// </summary>
+        private bool _isValueOutOfRange;
+        public bool IsValueOutOfRange
+        {
+            get
+            {
+                return _isValueOutOfRange;
+            }
+            // Derived from Value, MinValue and MaxValue, so only this class sets it; bindings
+            // have to be one-way.
+            private set
+            {
+                // Notifies only when the reading crosses a limit, not on every new reading.
+                if (_isValueOutOfRange != value)
+                {
+                    _isValueOutOfRange = value;
+                    OnPropertyChanged("IsValueOutOfRange");
                 }
             }
         }
@@ -969,6 +995,28 @@
         }
         #endregion
 
+        #region 超量程判断
+        /// <summary>
+        /// 根据当前值和测量范围更新超量程标志
+        /// </summary>
+        private void UpdateValueOutOfRange()
+        {
+            bool isOut = false;
+            double number;
+            // Without a valid range (both limits are 0 at first) or with text that is not a
+            // number there is nothing to judge, and the flag stays off. The text is read with the
+            // current culture, the same one a plain ToString() writes with.
+            if (_minValue < _maxValue && double.TryParse(_value, out number))
+            {
+                // Narrowed to float like the limits, so that a reading of "0.1" equals a limit of
+                // 0.1f. The limits themselves count as inside the range.
+                float reading = (float)number;
+                isOut = reading < _minValue || reading > _maxValue;
+            }
+            IsValueOutOfRange = isOut;
+        }
+        #endregion
+
         #region 属性变更事件通知 INotifyPropertyChanged
         /// <summary>
         /// 属性变更事件通知对象
